When a request to create a concept property source carries an unset ObjectId or TypeId in its Concept or PropertyDefinition reference, the caller gets the validation library's stock wording instead of our localized text. An ObjectId of 0 is also reported twice, once in each wording. We want every rejected ObjectId or TypeId to give exactly one error, always with the localized message that already exists for that field, so a client can show it as it stands. Which values are accepted or rejected must not change, and a missing reference must still skip the checks on its fields.

The four nested rules each chain several checks but attach the localized text only once, at the end. In FluentValidation, WithMessage applies to the check directly before it, so on ObjectId the text belongs to GreaterThan and on TypeId it belongs to IsInEnum. The NotEmpty at the head of each chain keeps the library's own wording. That is backwards for the user, because an unset value is probably the most common mistake, and the resource names themselves, Validator_FieldObjectIdEmpty and Validator_FieldObjectTypeIdEmpty, speak of exactly that case.

The second half of the problem is that the checks in a chain all run regardless of earlier failures. Take a Concept whose ObjectId is 0. NotEmpty rejects it with the stock message, then GreaterThan(0) rejects it as well with the localized one, so the caller receives two errors for one mistake. With an ObjectId of -3 only GreaterThan fails, and the caller sees a single localized error. PropertyDefinition.ObjectId behaves in the same way. For TypeId, the enum's default value fails NotEmpty with stock wording, and it fails IsInEnum too only if the enum has no member for that value.

Simply repeating WithMessage after NotEmpty would fix the wording but leave an ObjectId of 0 with two identical sentences, which reads worse than today. So each chain also needs to stop at its first failure, and Cascade(CascadeMode.Stop) on the rule says that directly. I set it per rule and not on the whole validator, since only these four chains need it. It does rely on a FluentValidation release that has CascadeMode.Stop, which is worth confirming against the package reference.

I could instead fold each chain into one Must predicate, or drop NotEmpty from ObjectId and let GreaterThan do all the work. Must would change the error code attached to every failure, and a client may well be keyed on those. Dropping NotEmpty would change the code reported first for 0, and it would leave a null unchecked if the property were ever nullable, because GreaterThan ignores null. Keeping the existing checks in their existing order means the surviving error for 0 is still the NotEmpty one, and the one for -3 is still the GreaterThan one.

With the new rules, an ObjectId of 0 stops at NotEmpty and yields one error with the localized text, while -3 passes NotEmpty, fails GreaterThan and yields the same single error as before. An ObjectId of 7 passes both, as it does now. A default TypeId yields one localized error, and a number with no defined member still reaches IsInEnum and gets the same text it gets today. NotNull on TypeId loses its purpose: NotEmpty already rejects null, so once the chain stops there NotNull can never be the check that fails, and I leave it out instead of giving it a message nobody would see.

The trailing When has to keep guarding the entire chain, because both checks read through the reference. Its default scope covers all preceding checks in the rule, and placing another WithMessage in the middle does not alter that. Each text is now needed twice, so I format it once into a local next to its rule; it is still built while the constructor runs, just as before. The comments above the Concept rules say that only the last check carries the localized message, which stops being true, so they need rewording.

Tests should pin the count as well as the text. For both references, ObjectId values 0 and -3 should each give exactly one error on that field with the formatted localized message, and so should a default TypeId and an undefined numeric one. A request with valid references should stay clean, and a null Concept or PropertyDefinition should produce no error on the nested fields and no exception. One request with both ObjectId and TypeId unset is also useful: it should give two errors, one per field, which shows that stopping is confined to each rule.

@@ -21,43 +21,57 @@
                .NotEmpty()
                .WithMessage(string.Format(SharedViewString.Validator_FieldEmpty, SharedViewString.Validator_FieldName_Concept));
 
-            // NotEmpty rejects 0 and GreaterThan rejects negatives, so an ObjectId of -3 fails
-            // only the second check. WithMessage replaces only the GreaterThan message, and the
-            // trailing When covers the whole chain.
+            // NotEmpty rejects 0 and GreaterThan rejects negatives. The chain stops at the first
+            // failure and WithMessage covers only the check before it, so both checks carry the
+            // same text and a bad ObjectId yields one error. The trailing When covers the whole chain.
+            var conceptObjectIdMessage = string.Format(SharedViewString.Validator_FieldObjectIdEmpty,
+                SharedViewString.Validator_FieldName_ConceptObjectId);
+
             RuleFor(x => x.Concept.ObjectId)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
+                .WithMessage(conceptObjectIdMessage)
                 .GreaterThan(0)
-                .WithMessage(string.Format(SharedViewString.Validator_FieldObjectIdEmpty,
-                SharedViewString.Validator_FieldName_ConceptObjectId))
+                .WithMessage(conceptObjectIdMessage)
                 .When(x => x.Concept != null);
 
             // NotEmpty rejects the enum's default value and IsInEnum rejects a number with no
-            // defined member. Only IsInEnum carries the localized message.
+            // defined member. Both carry the localized message, and only the first failure is reported.
+            var conceptTypeIdMessage = string.Format(SharedViewString.Validator_FieldObjectTypeIdEmpty,
+                SharedViewString.Validator_FieldName_ConceptObjectTypeId);
+
             RuleFor(x => x.Concept.TypeId)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
-                .NotNull()
+                .WithMessage(conceptTypeIdMessage)
                 .IsInEnum()
-                .WithMessage(string.Format(SharedViewString.Validator_FieldObjectTypeIdEmpty,
-                SharedViewString.Validator_FieldName_ConceptObjectTypeId))
+                .WithMessage(conceptTypeIdMessage)
                 .When(x => x.Concept != null);
 
             RuleFor(x => x.PropertyDefinition)
                 .NotEmpty()
                 .WithMessage(string.Format(SharedViewString.Validator_FieldEmpty, SharedViewString.Validator_FieldName_PropertyDefinition));
 
+            var propertyDefinitionObjectIdMessage = string.Format(SharedViewString.Validator_FieldObjectIdEmpty,
+                SharedViewString.Validator_FieldName_PropertyDefinitionObjectId);
+
             RuleFor(x => x.PropertyDefinition.ObjectId)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
+                .WithMessage(propertyDefinitionObjectIdMessage)
                 .GreaterThan(0)
-                .WithMessage(string.Format(SharedViewString.Validator_FieldObjectIdEmpty,
-                SharedViewString.Validator_FieldName_PropertyDefinitionObjectId))
+                .WithMessage(propertyDefinitionObjectIdMessage)
                 .When(x => x.PropertyDefinition != null);
 
+            var propertyDefinitionTypeIdMessage = string.Format(SharedViewString.Validator_FieldObjectTypeIdEmpty,
+                SharedViewString.Validator_FieldName_PropertyDefinitionObjectTypeId);
+
             RuleFor(x => x.PropertyDefinition.TypeId)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
-                .NotNull()
+                .WithMessage(propertyDefinitionTypeIdMessage)
                 .IsInEnum()
-                .WithMessage(string.Format(SharedViewString.Validator_FieldObjectTypeIdEmpty,
-                SharedViewString.Validator_FieldName_PropertyDefinitionObjectTypeId))
+                .WithMessage(propertyDefinitionTypeIdMessage)
                 .When(x => x.PropertyDefinition != null);
         }
     }
